The JSON serializer accepts a date format and a root element, as RestSharp's serializer interface requires, but neither has any effect. Someone who sets a date format still sends dates in the default ISO form, and day-first dates in replies are misread or rejected. Someone who sets a root element still sends a bare object, and a wrapped reply comes back with empty fields.

Both settings should work when writing and when reading. A reply without the named root should still be read whole, and nothing should change when neither is set. The comments should say what each setting does.

Serialize hands the object straight to the wrapped serializer through a plain JsonTextWriter, and Deserialize does the reverse through a plain JsonTextReader. Neither method looks at dateFormat or rootElement. The class offers DateFormat and RootElement as public settings, so a caller can assign them, see no error and get output that ignores both. A setting that is silently dropped is worse than one that is missing, because the mistake only surfaces on the server or in a half-empty result object.

Dates show it best. Take an object with a single When property holding 3 April 2024, and DateFormat set to dd/MM/yyyy. Today the body is {"When":"2024-04-03T00:00:00"}, because the writer has no format of its own. With the format passed on, it becomes {"When":"03/04/2024"}. Reading is more treacherous: given {"When":"03/04/2024"}, the reader today falls back to general invariant-culture parsing and yields 4 March, with no complaint at all. A value such as 25/12/2024 fails to parse altogether. With the format on the reader, the two become 3 April and 25 December.

The root element fails just as quietly. With RootElement set to item and an object whose Id is 7, Serialize today produces {"Id":7}, where the caller wants {"item":{"Id":7}}. In the other direction, a body of {"item":{"id":7}} read into the same type gives Id 0, since item is an unknown member and a serializer left at its defaults skips unknown members. After the change the reader first steps to the value of item and deserializes from there, so Id is 7.

For the date format I can either set DateFormatString on the wrapped serializer or set it on each writer and reader. The serializer arrives through the constructor, so it belongs to whoever passes it in and may be shared with other code; changing it from here would leak one adapter's setting into unrelated work. The writer and reader are created per call and thrown away, which makes them the right place. The consequence is a precedence rule: if the supplied serializer has its own DateFormatString, it applies that during its run and wins over the adapter's DateFormat. I think that is reasonable, and the property comment should say so.

For wrapping on write, I could build a dictionary with one entry and serialize that, or load the object into a JObject first. Both add an intermediate shape, and a dictionary key can be renamed by a naming strategy on the supplied serializer. Writing the start of an object, the property name, the value and the end of the object directly to the JsonTextWriter keeps the name exactly as given. A null object becomes {"item":null}, which is an honest wrapped null. If the supplied serializer indents, only the inner value is indented; the JSON stays valid.

That shifts one detail in Serialize. The text is taken from the string writer while both writers are open, and the existing comment explains that this is safe because the whole object has been written. With a root, the closing brace comes after the serializer returns, so it must be written before the text is read, and the comment has to mention it. Getting that order wrong would yield a body missing its last brace.

On read, the question is what to do when the named root is absent. Throwing would be strict, but it would break anyone who has RootElement set today and receives bare objects, which are currently read correctly. Returning a default value would hide the data. So I fall back to reading the whole body, exactly as now. Since the reader only moves forward, the search for the root gets its own reader, and the fallback starts again with a fresh one. The content is already a string in memory, so the second pass costs a little parsing and nothing else.

The search itself looks only at the top level. If the first token is not the start of an object, for example when the body is an array, there is no root and the fallback applies. Otherwise each property name is compared exactly, case included, and a property that does not match is skipped together with its value. A nested item inside some other property therefore never counts. Once the name is found, the reader has to advance one more token, because the serializer expects to start on a value and not on a property name.

Null content deserves care, as the existing comment promises an ArgumentNullException from the StringReader constructor. With no root element the search returns before it touches the content, and the original StringReader still throws. With a root element the search constructs its own StringReader over the same content, and that throws the same exception. Either way the promise holds.

Two limits are worth knowing. A supplied serializer with CheckAdditionalContent switched on would object to the closing brace that follows the root value; JsonSerializer leaves that option off by default, so only a caller who combines both would meet it. Also, the search reads the first token of the root value before the serializer sees it, so a root whose value is itself a bare date in a custom format is not helped by a DateFormatString set on the supplied serializer. Roots are in practice objects or lists, where dates sit deeper and are read with the format.

Requests built by the API client take JsonRestSerializer.Default, which probably leaves both settings unset, so their bodies should not change: with null or empty values no format is assigned, no wrapper is written and the root search is bypassed. Namespace stays without effect, because JSON has no counterpart to an XML namespace, but it should say so, or the next reader will wonder whether it was forgotten.

Tests should pin the When and item examples in both directions, and the two settings combined. They should also cover a body without the root, an array body, a skipped sibling such as {"meta":{"item":1},"item":{"id":7}}, a null object under a root, and null content with and without a root. One last case should confirm that the supplied serializer's DateFormatString is the same after a call as before it.

@@ -2,7 +2,8 @@
  * Adapts Newtonsoft's JsonSerializer to RestSharp's ISerializer so that request bodies and
  * response bodies are written and read as JSON. RestApiClient.BuildRequest attaches Default to
  * each request it builds. Serialize and Deserialize both run the one wrapped serializer over an
- * in-memory string writer or reader.
+ * in-memory string writer or reader. DateFormat and RootElement shape both directions when they
+ * are set; they are applied per call and never change the wrapped serializer.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -44,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// The .NET format string used to write and read dates; null or empty keeps the default ISO
+    /// form. A DateFormatString set on the wrapped serializer itself takes precedence.
+    /// </summary>
     public string DateFormat
     {
         get
@@ -56,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// Required by ISerializer; has no effect, since JSON has no counterpart to XML namespaces.
+    /// </summary>
     public string Namespace
     {
         get
@@ -68,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// The name of the single property that wraps the written object, and of the top-level
+    /// property a response is read from. Null or empty means no wrapping. A response without
+    /// that property is read as a whole.
+    /// </summary>
     public string RootElement
     {
         get
@@ -92,9 +105,23 @@
         {
             using (var jsonTextWriter = new JsonTextWriter(stringWriter))
             {
+                if (!string.IsNullOrEmpty(this.dateFormat))
+                {
+                    jsonTextWriter.DateFormatString = this.dateFormat;
+                }
+                bool hasRoot = !string.IsNullOrEmpty(this.rootElement);
+                if (hasRoot)
+                {
+                    jsonTextWriter.WriteStartObject();
+                    jsonTextWriter.WritePropertyName(this.rootElement);
+                }
                 this.serializer.Serialize(jsonTextWriter, obj);
-                // The text is read after Serialize has written the whole object and while both
-                // writers are still open.
+                if (hasRoot)
+                {
+                    jsonTextWriter.WriteEndObject();
+                }
+                // The text is read after the whole object and any root wrapper around it have
+                // been written and while both writers are still open.
                 result = stringWriter.ToString();
             }
         }
@@ -107,13 +134,67 @@
         // constructor throw ArgumentNullException.
         string content = response.Content;
         T result;
+        if (this.TryDeserializeRoot(content, out result))
+        {
+            return result;
+        }
         using (var stringReader = new System.IO.StringReader(content))
         {
-            using (var jsonTextReader = new JsonTextReader(stringReader))
+            using (var jsonTextReader = this.CreateReader(stringReader))
             {
                 result = this.serializer.Deserialize<T>(jsonTextReader);
             }
         }
         return result;
     }
+
+    private JsonTextReader CreateReader(System.IO.TextReader textReader)
+    {
+        var jsonTextReader = new JsonTextReader(textReader);
+        if (!string.IsNullOrEmpty(this.dateFormat))
+        {
+            jsonTextReader.DateFormatString = this.dateFormat;
+        }
+        return jsonTextReader;
+    }
+
+    // Returns false when no root element is set or the content has no such top-level property.
+    private bool TryDeserializeRoot<T>(string content, out T result)
+    {
+        result = default(T);
+        if (string.IsNullOrEmpty(this.rootElement))
+        {
+            return false;
+        }
+        using (var stringReader = new System.IO.StringReader(content))
+        {
+            using (var jsonTextReader = this.CreateReader(stringReader))
+            {
+                if (!this.MoveToRootValue(jsonTextReader))
+                {
+                    return false;
+                }
+                result = this.serializer.Deserialize<T>(jsonTextReader);
+                return true;
+            }
+        }
+    }
+
+    private bool MoveToRootValue(JsonTextReader jsonTextReader)
+    {
+        if (!jsonTextReader.Read() || jsonTextReader.TokenType != JsonToken.StartObject)
+        {
+            return false;
+        }
+        while (jsonTextReader.Read() && jsonTextReader.TokenType == JsonToken.PropertyName)
+        {
+            if ((string)jsonTextReader.Value == this.rootElement)
+            {
+                // The serializer has to start on the value, not on the property name.
+                return jsonTextReader.Read();
+            }
+            jsonTextReader.Skip();
+        }
+        return false;
+    }
 }
